The video gallery manager forgets the screen name handed to ShowVideoGallery as soon as it has been logged. Nothing records that a gallery is open. When the close callback arrives, listeners get a bare event with no way to tell which screen opened the gallery or how long it stayed up. Callers who need to resume the right screen, or to report gallery engagement, must keep that bookkeeping themselves.

The manager should track the open gallery session itself. Callers should be able to ask whether a gallery is open and which screen opened it. They should be told when the open call goes out. On close, they should receive the opening screen and the time the gallery stayed open. Existing events and calls must behave exactly as they do now.

Today the class has two events, OnVideoGalleryLoaded and OnVideoGalleryClosed. Both are plain Actions relayed from the handler's load-success and close callbacks. ShowVideoGallery takes a sourceScreenName, but only uses it inside the log line. The call to the Java side is the argument-less openVideoGallery, so the name goes nowhere. VideoGalleryClosed receives isRewarded, discards it, and raises OnVideoGalleryClosed. Between those two points the manager holds no state about the gallery being open.

That is the gap. The screen name is the one piece of context a caller supplies, and it is the piece a close listener would most want back. A game that opens the gallery from "MainScene" and wants to return there, or to record how long players browse, has to keep its own copy of the name and its own timestamp. Every call site would repeat that work. The manager already sits on both ends of the session, the open call and the close callback, so it is the natural place to join them.

I do not want to change the Java call to carry the name. openVideoGallery is called with no arguments, and changing that signature would change the contract with the Android side. The tracking stays entirely on the C# side.

I also keep OnVideoGalleryClosed as a plain Action. Existing code subscribes to it with a parameterless lambda, and changing its type would break that. The new information goes out through two new events instead. OnVideoGalleryOpened is an Action<string> carrying the screen name. OnVideoGallerySessionEnded is an Action<string, float> carrying the opening screen and the seconds the gallery was open. For queries, IsVideoGalleryOpen and OpenSourceScreenName are read-only properties over private fields. The fields follow the file's style of private fields with camelCase names; the properties are plain getters.

The session starts in ShowVideoGallery, after CallStatic("openVideoGallery") returns. If the Java call throws, no session is recorded and OnVideoGalleryOpened does not fire. Only then do I set isVideoGalleryOpen, store the screen name, and take Time.realtimeSinceStartup. UnityEngine is already imported, so Time and Mathf need no new using. I use realtime rather than Time.time because the game is likely paused or backgrounded while a full-screen gallery is up, and scaled time would undercount.

The session ends in VideoGalleryClosed. I copy the screen name, compute the elapsed seconds, and clear both fields before raising anything. That way a listener that queries IsVideoGalleryOpen from inside either close event already sees false. It also means a listener that immediately reopens the gallery starts a fresh session that the clearing does not wipe out. OnVideoGalleryClosed fires first, as it does today, and the new session event fires after it. Existing listeners therefore observe the same ordering relative to the handler callback.

There are three edge cases.

A close can arrive without a tracked open, for example if the gallery was opened through some other path. In that case the session event reports a null screen and 0 seconds, rather than a stale name or a duration measured from an old timestamp. I clamp the elapsed time with Mathf.Max against 0 so a clock oddity cannot produce a negative duration.

A second ShowVideoGallery while a session is open simply restarts tracking under the new name. I deliberately do not refuse the second open. If the Java side never opens the gallery, for instance when it is not ready, no close callback will ever come. A refusal would then leave the manager stuck believing a gallery is open and block every later attempt. Overwriting keeps the worst case to a slightly wrong duration.

To make this concrete, take a call of ShowVideoGallery("MainScene") at realtime 10.0 with the close callback arriving at 25.5. Today that produces one log line, the Java open, and later a bare OnVideoGalleryClosed. With the new code, OnVideoGalleryOpened fires with "MainScene" right after the Java call. IsVideoGalleryOpen reads true and OpenSourceScreenName reads "MainScene" until the close. On close, OnVideoGalleryClosed fires, then OnVideoGallerySessionEnded fires with ("MainScene", 15.5). By then both properties already read false and null. If instead the close callback fires with no prior ShowVideoGallery, today's behaviour is the bare close event. The new behaviour adds only the session event with (null, 0).

Nothing else in the file needs to move. The constructor still subscribes only load success and close, so the finalizer's unsubscription stays correct. IsVideoGalleryAvailable is untouched. The header comment and the class summary currently describe the class without any session tracking. I extend both to mention the session tracking so they stay true. The doc comment on VideoGalleryClosed also gains a sentence about the session being ended before the events fire.

A test should pin down four things, using the existing pattern of collecting strings into a list.
- Opening from "MainScene" raises OnVideoGalleryOpened with that name and leaves IsVideoGalleryOpen true.
- Raising the handler's close after an open delivers OnVideoGalleryClosed before OnVideoGallerySessionEnded, the latter with "MainScene" and a non-negative duration, and leaves the properties false and null.
- A close without an open yields a null screen and zero.
- Two opens before a close report the second screen name.

The existing test, which subscribes parameterless lambdas to the loaded and closed events and then calls IsVideoGalleryAvailable and ShowVideoGallery("MainScene"), keeps compiling and behaving as before.

@@ -1,6 +1,8 @@
 /*
  * Exposes a readiness query and an open call on the static Java handler. Of the shared O7ADHandler
  * callbacks, only load success and close are subscribed, and they become the two gallery events.
+ * The class also tracks the open gallery session, meaning the screen that opened it and when, and
+ * reports that session when the gallery closes.
  * Subscriptions are made in the constructor and removed in the finalizer.
  */
 using System;
@@ -11,12 +13,24 @@
 {
     /// <summary>
     /// Wraps the video gallery on the Android handler; its events are raised from the marshaling
-    /// object's ad callbacks.
+    /// object's ad callbacks, and an open gallery session is tracked from ShowVideoGallery to close.
     /// </summary>
     public class O7ADVideoGalleryAdManager : VALVATORBase
     {
         public event Action OnVideoGalleryLoaded;
         public event Action OnVideoGalleryClosed;
+
+        /// <summary>
+        /// Raised after the open call reaches the Java handler, with the screen name passed to
+        /// ShowVideoGallery.
+        /// </summary>
+        public event Action<string> OnVideoGalleryOpened;
+
+        /// <summary>
+        /// Raised on close after OnVideoGalleryClosed, with the screen that opened the gallery and the
+        /// seconds it stayed open. A close without a tracked open reports a null screen and zero seconds.
+        /// </summary>
+        public event Action<string, float> OnVideoGallerySessionEnded;
 
         /// <summary>
         /// The gallery handler is found under this name, which is separate from the ad managers'
@@ -25,6 +39,25 @@
         private const string MARSHALING_GAME_OBJECT = "[VALVATORMarshalingVideoGalleryManager]";
         private readonly AndroidJavaObject valvaTorManagerAndroid;
         private readonly O7ADHandler videoGalleryHandler;
+        private bool isVideoGalleryOpen;
+        private string openSourceScreenName;
+        private float openedAtRealtime;
+
+        /// <summary>
+        /// True from a successful ShowVideoGallery call until the handler reports the gallery closed.
+        /// </summary>
+        public bool IsVideoGalleryOpen
+        {
+            get { return isVideoGalleryOpen; }
+        }
+
+        /// <summary>
+        /// Screen name of the open gallery session, or null when no session is open.
+        /// </summary>
+        public string OpenSourceScreenName
+        {
+            get { return openSourceScreenName; }
+        }
 
         /// <summary>
         /// Removes only the two relays the constructor added; the null guard covers a constructor
@@ -59,13 +92,23 @@
         }
 
         /// <summary>
-        /// The rewarded flag is ignored for the gallery.
+        /// The rewarded flag is ignored for the gallery. The open session is ended before either close
+        /// event is raised, so listeners already see the gallery as closed.
         /// </summary>
         private void VideoGalleryClosed(bool isRewarded)
         {
+            var sourceScreenName = openSourceScreenName;
+            var openSeconds = isVideoGalleryOpen ? Mathf.Max(0f, Time.realtimeSinceStartup - openedAtRealtime) : 0f;
+            isVideoGalleryOpen = false;
+            openSourceScreenName = null;
+
             if (OnVideoGalleryClosed != null)
             {
                 OnVideoGalleryClosed.Invoke();
+            }
+            if (OnVideoGallerySessionEnded != null)
+            {
+                OnVideoGallerySessionEnded.Invoke(sourceScreenName, openSeconds);
             }
         }
 
@@ -92,6 +135,17 @@
                 Debug.Log(String.Format("[VALVATOR] O7ADVideoGalleryManager.ShowVideoGallery({0})", sourceScreenName));
             }
             valvaTorManagerAndroid.CallStatic("openVideoGallery");
+
+            // A second open while a session is tracked restarts it under the new screen name, so a
+            // gallery that never opened cannot leave the manager stuck in the open state.
+            isVideoGalleryOpen = true;
+            openSourceScreenName = sourceScreenName;
+            openedAtRealtime = Time.realtimeSinceStartup;
+
+            if (OnVideoGalleryOpened != null)
+            {
+                OnVideoGalleryOpened.Invoke(sourceScreenName);
+            }
         }
     }
 }
